The talk window between two racers always stays up for 1.5 seconds, however much the racers say, so a long pair of lines can leave the screen before a player has read both. Let the code that sets up a talk opt in to a hold that grows with the length of the two lines, within a sensible upper limit. Talks that do not opt in must keep today's timing.

When the message window is built, the timer is set to a flat 1.5f and the talk moves straight to WINDOW_WAIT. Nothing about the text enters into that number, although m_CharaTalkData is already at hand at that moment and carries both lines, serif1 and serif2. A pair of short shouts and a pair of full sentences therefore get the same time on screen. The outside code has no setting for the hold either: the neighbouring properties cover the racers and the talk data only.

I want a rate in seconds per character, set from outside like the other inputs, with zero as the default. RacePhase already exposes this controller through its PlayerTalk property, so a public property here is enough to reach it. A plain settable hold time would be smaller, but every caller would then have to measure the text and pick a number, when this class already holds the text. Simply raising 1.5f for everyone would slow down the short exchanges and change the pace of races that are fine today.

Both lines appear in the same window, so I count their characters together rather than taking the longer one; the player has to read both. The result is kept between 1.5 and 5 seconds. The floor means that opting in never makes a talk shorter than it is now, and the ceiling stops an unusually long entry from holding up the race. With a rate of 0.06, two lines totalling 40 characters hold for 2.4 seconds instead of 1.5. A total of 10 characters works out at 0.6 and is lifted back to 1.5, and a total of 100 works out at 6 and is cut to 5. With the rate left at zero, all three hold for 1.5 seconds as they do now.

A negative rate makes no sense, so the setter turns it into zero, which is the flat hold. Joining the two strings before taking the length also means an absent line counts as no characters. Line breaks or markup inside the text would count as characters too; that only lengthens the hold slightly, and the ceiling bounds it. The rate is read when the window is built, so changing it while a window is already up affects only the next talk, and it stays set on the controller until someone changes it. The comment at the top of the file states a fixed 1.5 seconds, so it has to describe the new option as well.

A test should pin down the default first: with no rate set, the hold is 1.5 seconds for short and long text alike. After that come one value between the limits, one at each limit, and a negative rate behaving like zero. The 0.5 second wait after the exit clip is a separate matter, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a short two-racer conversation as a per-frame state machine. StartTalk opens it, and Update
  * builds a message window with each racer's name, line and small card image, then holds it 1.5
- * seconds. It may then hand control to the race tutorial before playing the exit clip and waiting
+ * seconds, or longer for long lines when HoldTimePerChar is set.
+ * It may then hand control to the race tutorial before playing the exit clip and waiting
  * 0.5 seconds. IsEnd turns true once both the talk steps and the outer states have run out.
  * UpRacerIdx, DownRacerIdx and CharaTalkData must be set before StartTalk, since the window step
  * reads them.
@@ -53,6 +54,33 @@
 		get{ return m_DownRacerIdx; }
 	}
 	
+	private const float BASE_HOLD_TIME = 1.5f;
+	private const float MAX_HOLD_TIME = 5.0f;
+	
+	/// <summary>
+	/// Seconds the window is held per character of both lines together. The hold never drops below
+	/// BASE_HOLD_TIME or exceeds MAX_HOLD_TIME. 0 (the default) always gives BASE_HOLD_TIME.
+	/// Read when the window is built, so set it before StartTalk.
+	/// </summary>
+	private float m_HoldTimePerChar = 0.0f;
+	public float HoldTimePerChar
+	{
+		set{ m_HoldTimePerChar = Mathf.Max( 0.0f, value ); }
+		get{ return m_HoldTimePerChar; }
+	}
+	
+	private float GetHoldTime()
+	{
+		if( m_HoldTimePerChar <= 0.0f )
+		{
+			return BASE_HOLD_TIME;
+		}
+		
+		// Both lines are on screen at once, so the player needs time to read the two of them.
+		int charCount = ( m_CharaTalkData.serif1 + m_CharaTalkData.serif2 ).Length;
+		return Mathf.Clamp( charCount * m_HoldTimePerChar, BASE_HOLD_TIME, MAX_HOLD_TIME );
+	}
+	
 	private MstCharTalk m_CharaTalkData;
 	public MstCharTalk CharaTalkData
 	{
@@ -102,7 +130,7 @@
 						AssetImage.attach( m_MessageWindowObj.GetComponent<PlayerTalkMessageWindow>().m_UpPlayerSpriteObj, GetRacePhase().TextureCache.GetPlayerSmallCardTexture( m_UpRacerIdx ) );
 						AssetImage.attach( m_MessageWindowObj.GetComponent<PlayerTalkMessageWindow>().m_DownPlayerSpriteObj, GetRacePhase().TextureCache.GetPlayerSmallCardTexture( m_DownRacerIdx ) );
 	
-						m_Timer = 1.5f;
+						m_Timer = GetHoldTime();
 						m_TalkState = TALK_STATE.WINDOW_WAIT;
 						break;
 
